Pasting a wallpaper from copied files only works when the image happens to come first. If someone copies a text document together with a picture and the document is listed first, paste wallpaper is not offered, although a usable image is on the clipboard. The first image file among the copied items should be used, whatever precedes it. A selection without any image should still offer nothing.

The URI branch reads every URI from the clipboard into `uris` but then tests only `uris[0]` with `ClipboardHelper.IsImageFile`. When that one entry is not an image, no `WallpaperItem` is built, and the rest of the array is never looked at. The order of entries in a multi-file copy usually comes from the file manager and its sorting, not from a deliberate choice by the user, so whether the paste works comes down to luck. The apply action also passes `uris[0]` to `model.SetWallpaper`, so the test and the action both depend on that fixed position and have to move together.

I want a single lookup that yields the chosen URI, with both the condition and the deferred action using its result. A small private helper, `FindImageUri`, walks the array in clipboard order and returns the first entry that `IsImageFile` accepts, or null. The obvious alternative is to filter the whole array down to images and keep using index zero, but that checks entries after the match for no benefit, and a strange later URI that made the check fail could then spoil a paste that works today. Stopping at the first match avoids both.

Take a clipboard holding `notes.txt` and then `beach.png`. At present `IsImageFile` is asked about `notes.txt` only, answers no, and `item` is not assigned in this branch. With the lookup, `notes.txt` is passed over, `beach.png` is returned, an item is created, and applying it calls `SetWallpaper` with `beach.png`. For `beach.png` followed by `notes.txt` the result is the same as now: the first entry matches immediately and the second is never examined. With two pictures the earlier one still wins, so nobody who relies on the first image gets a different wallpaper.

An empty array changes slightly on the inside. Indexing position zero throws there today, and the surrounding try probably turns that into no item; the loop simply finds nothing and returns null, so no item is created either. A null array would still throw, now from the loop instead of the index. The lambda captures the found string itself, so the URI that was tested is exactly the one applied. The refresh of thoughts that follows works from `model.Wallpaper.ImageFile` and needs no adjustment. The file's opening comment describes the source as the first URI when it is an image, which would become untrue, so its wording has to follow, as does the comment beside the check.

A test should pin down four URI lists: a non-image before an image, an image before a non-image, two images, and only non-images. The first three should hand `SetWallpaper` the earliest image, and the last should produce no item. A count of the `IsImageFile` calls would also be worthwhile, to hold the early stop in place, provided that helper can be substituted in a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Sets the brain's wallpaper from the clipboard. The source is either image data or the first URI
- * when it points to an image file. GetWallpaperItem inspects the clipboard and returns a
+ * that points to an image file. GetWallpaperItem inspects the clipboard and returns a
  * WallpaperItem holding a display name and a deferred Apply action, or null. Each of CanExecute,
  * IsAvailable, GetMenuText and Execute builds a fresh item, so all of them follow the clipboard at
  * the moment of the call. Applying the item sets the wallpaper and refreshes the image of every
@@ -108,13 +108,14 @@
                 {
                     string[] uris = DesktopServices.UriClipboard.Read();
 
-                    // Only the first URI is considered; later URIs are ignored even if they are
-                    // images.
-                    if (ClipboardHelper.IsImageFile(uris[0]))
+                    // The first URI that is an image is used; other files copied along with it
+                    // are skipped.
+                    string imageUri = FindImageUri(uris);
+                    if (imageUri != null)
                     {
                         item = new WallpaperItem(TheResourceHelper.GetString(Decode("\u000F,>\"p5\r\0\u000EäßîúñÔÊÂÜ²", "Ò¨ÚëP\u000CªL9þ"), 0, false), () =>
                            {
-                               model.SetWallpaper(uris[0]);
+                               model.SetWallpaper(imageUri);
 
                                foreach (IModelObject thought in DesktopServices.ThoughtFinder.FindByImageFile(model.Wallpaper.ImageFile))
                                {
@@ -131,6 +132,24 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Finds the first URI that points to an image file.
+        /// </summary>
+        /// <param name="uris">URIs in clipboard order.</param>
+        /// <returns>The URI, or <c>null</c> if none of them is an image file.</returns>
+        private static string FindImageUri(string[] uris)
+        {
+            foreach (string uri in uris)
+            {
+                // Stop at the first match, so URIs after it are never inspected.
+                if (ClipboardHelper.IsImageFile(uri))
+                {
+                    return uri;
+                }
+            }
+            return null;
         }
 
         private static string Decode(string text, string key)
